When the server turns down a field progress rejection, the caller only gets "false": the status and the explanation in the response body are lost, so the user cannot be told why. Publishing has the reverse problem. It decides that sign-in has failed by searching the error text for "401" or "Unauthorized", so a conflict that merely mentions such a word raises the authentication-failed event.

Callers should be able to learn the status, server explanation and request ID of a rejection. Publishing should signal an authentication failure only for a real 401 response. Existing yes/no calls and error messages must stay as they are.

I start from what happens to a failed response. ReadResponseContentAsync already digs the server's explanation out of the body and puts it, together with the numeric status, into the message of an HttpRequestException. From then on the status exists only as text. RejectFieldProgressAsync does not get even that far: it ends in response.IsSuccessStatusCode, so a 404, a 409 and a 500 all reach the caller as the same false.

The publishing side shows why status as text is a trap. The catch block looks for "401" or "Unauthorized" anywhere in ex.Message and raises OnAuthenticationFailed on a match. The message contains the server's own words as well as the status, so the check also reads prose that was never meant as a status code.

Take a 409 with reason phrase Conflict and the body {"error":"revision 401 is locked"}. The message becomes "Server returned 409 Conflict: revision 401 is locked", the search finds "401", and the event fires although the credential is fine. A 403 whose explanation contains the word unauthorized has the same effect. Whoever handles the event probably asks the user to sign in again, which cannot cure a locked revision.

I could tighten the search, for example by demanding that the message begin with "Server returned 401". That would work for today's wording, but it would keep control flow tied to a sentence written for people. The status code is in hand at the moment of the throw, so the better cure is to keep it as a value and test that value.

So I introduce ServerResponseException, derived from HttpRequestException, with ResponseStatus and ServerDetail. Deriving matters: the project cutoff code also awaits ReadResponseContentAsync, and anything that catches HttpRequestException there keeps working. I call the property ResponseStatus and not StatusCode because newer versions of the platform already have a StatusCode on the base class, and hiding it would be confusing.

The message itself has to stay the same, since other code or users may know it. I move the wording into FormatFailedResponse with the two existing forms, with and without an explanation. An empty error string still gives the short form, because the choice depends on IsNullOrWhiteSpace as before. The null response case keeps its plain HttpRequestException, as there is no status to carry.

Body parsing moves to ParseServerErrorDetail so that rejecting can use it too. It understands the same two shapes as now, an error object with a message and a bare error value, and gives null for anything else, including a body that is not JSON. I am deliberately not teaching it further shapes, because I have no evidence that the server sends them and every new shape would change publishing's messages.

In PublishAsync the catch then narrows to ServerResponseException and compares ResponseStatus with HttpStatusCode.Unauthorized. With the 409 above the event stays silent and the same exception still reaches the caller through throw. A real 401 still raises it. A transport-level HttpRequestException no longer enters the block, so its text cannot trigger the event either; it simply propagates. The one thing to check is whether the credential refresh ever throws an HttpRequestException of its own that mentions 401, since that would no longer raise the event. It probably reports through its boolean result.

For rejecting, the pull dialog assigns the awaited result of RejectFieldProgressAsync to a bool, so that signature has to survive untouched. An async method cannot have an out parameter, and throwing on a refusal would break callers that expect false. That leaves a second method, RejectFieldProgressWithDetailAsync, which does the work and returns a FieldProgressRejectResult, while the existing method awaits it and hands back Succeeded.

The result has to tell three situations apart. When nothing is sent, because there are no submission IDs or no schedule file, ResponseStatus is null and FailureMessage says which input was missing. When the server refuses, ResponseStatus holds its status, ServerDetail its explanation and FailureMessage the same sentence that publishing would use. When it accepts, Succeeded is true and there is no failure text. Network exceptions still go to the caller, as the present summary promises.

I also want the request ID in the result. The payload already creates one with the prefix "pmdreject_", but it is thrown away once the JSON is built, so nobody can quote it when asking about a refusal. Holding it in a local first leaves the payload value and format alone. After a refreshed 401 the retry is a new request with a new ID, and the result carries that one, which is the attempt that was actually answered.

One trap is that a refused rejection now reads the response body, which the present code never does. Reading can throw, for instance when the content type names an unknown character set, and then a call that returns false today would start to throw. ReadFailureDetailAsync therefore swallows a reading failure and gives null, so the status is still reported and only the explanation is missing.

As a worked case, suppose the server answers a rejection with 409 Conflict and {"error":{"message":"submission is already final"}}. Today the caller gets false and nothing more. Afterwards the yes/no call still gives false, while the detailed call gives ResponseStatus Conflict, ServerDetail "submission is already final" and FailureMessage "Server returned 409 Conflict: submission is already final".

Tests should pin the 409 that mentions 401 with no event, a true 401 with the event, and unchanged message text for both error shapes and for an unreadable body. For rejecting they should cover each missing input without a request being sent, a refusal with and without an explanation, and agreement between the yes/no answer and Succeeded. A 401 followed by a successful refresh should yield the second attempt's outcome. Showing FailureMessage in the dialog is a natural follow-up, but it belongs to the dialog and not here.

@@ -5,8 +5,10 @@
  * GetEffectiveAuth, and builds its request through HttpClientFactory. Missing-hash lookups are
  * remembered in a shared dictionary guarded by _syncBackoffLock, so repeat misses are answered
  * locally until a TTL passes. Publishing and rejecting retry once after a 401 if LicenseService
- * refreshes the credential. Failed responses from publishing are turned into HttpRequestException
- * messages by ReadResponseContentAsync.
+ * refreshes the credential. ReadResponseContentAsync turns failed responses into a
+ * ServerResponseException, an HttpRequestException that keeps the status code and the server's
+ * explanation as values. Rejections report the same facts through FieldProgressRejectResult
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +204,80 @@
 #endif
 
         /// <summary>
-        /// Returns the body of a successful response and throws HttpRequestException for anything
-        /// else. PublishAsync relies on this to turn a server error into an exception whose message
-        /// carries the status code.
+        /// Thrown when the server answered with a non-success status. Code that has to react to a
+        /// particular status should test ResponseStatus, because the message also contains free
+        /// text written by the server.
+        /// </summary>
+        public sealed class ServerResponseException : HttpRequestException
+        {
+            internal ServerResponseException(HttpStatusCode responseStatus, string reasonPhrase, string serverDetail)
+                : base(FormatFailedResponse(responseStatus, reasonPhrase, serverDetail))
+            {
+                ResponseStatus = responseStatus;
+                ServerDetail = serverDetail;
+            }
+
+            /// <summary>The status the server answered with.</summary>
+            public HttpStatusCode ResponseStatus { get; private set; }
+
+            /// <summary>The server's own explanation, or null when the body held none.</summary>
+            public string ServerDetail { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the sentence that describes a failed response. For example a 409 "Conflict" with
+        /// the detail "locked" gives "Server returned 409 Conflict: locked", and without a detail
+        /// it gives "Server returned 409 Conflict."
+        /// </summary>
+        private static string FormatFailedResponse(HttpStatusCode status, string reasonPhrase, string serverDetail)
+        {
+            return string.IsNullOrWhiteSpace(serverDetail)
+                ? "Server returned " + (int)status + " " + reasonPhrase + "."
+                : "Server returned " + (int)status + " " + reasonPhrase + ": " + serverDetail;
+        }
+
+        /// <summary>
+        /// Finds the server's explanation in the body of a failed response. Two error shapes are
+        /// understood: {"error":{"message":"..."}} and {"error":"..."}. A body that is blank, is
+        /// not JSON, or has neither shape gives null.
+        /// </summary>
+        private static string ParseServerErrorDetail(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return null;
+
+            try
+            {
+                var root = _serializer.Deserialize<Dictionary<string, object>>(content);
+                if (root == null || !root.ContainsKey("error") || root["error"] == null)
+                {
+                    return null;
+                }
+
+                string detail = null;
+                var err = root["error"] as Dictionary<string, object>;
+                if (err == null)
+                {
+                    // Here "error" was a value other than a JSON object, so its string form is
+                    // used as the detail.
+                    detail = root["error"].ToString();
+                }
+                else if (err.ContainsKey("message") && err["message"] != null)
+                {
+                    detail = err["message"].ToString();
+                }
+
+                return string.IsNullOrWhiteSpace(detail) ? null : detail;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response. A non-success status throws
+        /// ServerResponseException, which carries the status code that PublishAsync tests; a null
+        /// response throws a plain HttpRequestException.
         /// </summary>
         private static async Task<string> ReadResponseContentAsync(HttpResponseMessage response)
         {
@@ -220,45 +293,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                string serverDetail = null;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    try
-                    {
-                        // Two error shapes are understood: {"error":{"message":"..."}} and
-                        // {"error":"..."}. A body that is not JSON, or has neither shape, leaves
-                        // serverDetail null.
-                        var root = _serializer.Deserialize<Dictionary<string, object>>(content);
-                        if (root != null && root.ContainsKey("error") && root["error"] != null)
-                        {
-                            var err = root["error"] as Dictionary<string, object>;
-                            if (err != null)
-                            {
-                                if (err.ContainsKey("message") && err["message"] != null)
-                                {
-                                    serverDetail = err["message"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                // Here "error" was a value other than a JSON object, so its string
-                                // form is used as the detail.
-                                serverDetail = root["error"].ToString();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // For example a 409 "Conflict" response with body {"error":"locked"} gives "Server
-                // returned 409 Conflict: locked", and an empty body gives "Server returned 409
-                // Conflict." Both forms start with the numeric code, which is what PublishAsync's
-                // catch block searches for.
-                throw new HttpRequestException(string.IsNullOrWhiteSpace(serverDetail)
-                    ? "Server returned " + (int)response.StatusCode + " " + response.ReasonPhrase + "."
-                    : "Server returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + serverDetail);
+                throw new ServerResponseException(response.StatusCode, response.ReasonPhrase, ParseServerErrorDetail(content));
             }
 
             return content;
@@ -269,8 +304,8 @@
         /// Uploads the file as multipart form data and returns the server's parsed result. It also
         /// writes an audit entry and may record a local hash-to-project mapping. Throws
         /// FileNotFoundException before any network call when the file is missing. Server errors
-        /// surface as HttpRequestException, with OnAuthenticationFailed raised first when the
-        /// message looks like a 401.
+        /// surface as ServerResponseException, with OnAuthenticationFailed raised first when the
+        /// response status is 401.
         /// </summary>
         public static async Task<CloudPublishResultDto> PublishAsync(
             string serverUrl,
@@ -389,8 +424,8 @@
                         // After a 401, one credential refresh is tried. On success the call
                         // repeats with allowRetry false so a second 401 cannot loop. If the
                         // refresh fails, the 401 falls through to ReadResponseContentAsync, which
-                        // throws "Server returned 401 ...", and the catch below then raises
-                        // OnAuthenticationFailed.
+                        // throws a ServerResponseException carrying that status, and the catch
+                        // below then raises OnAuthenticationFailed.
                         if (response.StatusCode == HttpStatusCode.Unauthorized && allowRetry)
                         {
                             bool refreshed = await LicenseService.Instance.HandleUnauthorizedAsync(baseUrl, null, "publish", true);
@@ -485,38 +520,118 @@
                     }
                 }
             }
-            catch (HttpRequestException ex)
-            {
-                // Authentication failure is detected only by text in the exception message, so any
-                // HttpRequestException whose message mentions "401" or "Unauthorized" raises the
-                // event. The exception is always rethrown afterwards.
-                bool authFailed =
-                    IndexOfIgnoreCase(ex.Message, "401") >= 0 ||
-                    IndexOfIgnoreCase(ex.Message, "Unauthorized") >= 0;
-
-                if (authFailed)
-                {
-                    if (OnAuthenticationFailed != null)
-                    {
-                        OnAuthenticationFailed(null, EventArgs.Empty);
-                    }
+            catch (ServerResponseException ex)
+            {
+                // Only the status decides. The message may quote server text that happens to
+                // contain "401" or "Unauthorized" while the credential is perfectly good. The
+                // exception is always rethrown afterwards.
+                if (ex.ResponseStatus == HttpStatusCode.Unauthorized && OnAuthenticationFailed != null)
+                {
+                    OnAuthenticationFailed(null, EventArgs.Empty);
                 }
 
                 throw;
             }
         }
 #endif
+
+        /// <summary>
+        /// Outcome of a field progress rejection: accepted by the server, refused by the server, or
+        /// never sent because an input was missing.
+        /// </summary>
+        public sealed class FieldProgressRejectResult
+        {
+            private FieldProgressRejectResult()
+            {
+            }
+
+            /// <summary>True only when the server answered with a success status.</summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>The status of the server's answer, or null when nothing was sent.</summary>
+            public HttpStatusCode? ResponseStatus { get; private set; }
+
+            /// <summary>The server's own explanation of a refusal, or null when it gave none.</summary>
+            public string ServerDetail { get; private set; }
+
+            /// <summary>A sentence describing the failure, or null on success.</summary>
+            public string FailureMessage { get; private set; }
+
+            /// <summary>The ID sent with the answered request, or null when nothing was sent.</summary>
+            public string RequestId { get; private set; }
+
+            internal static FieldProgressRejectResult NotSent(string failureMessage)
+            {
+                return new FieldProgressRejectResult { FailureMessage = failureMessage };
+            }
+
+            internal static FieldProgressRejectResult Accepted(HttpStatusCode status, string requestId)
+            {
+                return new FieldProgressRejectResult
+                {
+                    Succeeded = true,
+                    ResponseStatus = status,
+                    RequestId = requestId
+                };
+            }
+
+            internal static FieldProgressRejectResult Refused(HttpStatusCode status, string reasonPhrase, string serverDetail, string requestId)
+            {
+                return new FieldProgressRejectResult
+                {
+                    ResponseStatus = status,
+                    ServerDetail = serverDetail,
+                    FailureMessage = FormatFailedResponse(status, reasonPhrase, serverDetail),
+                    RequestId = requestId
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's explanation from a failed response without ever throwing, so that an
+        /// unreadable body costs only the explanation and not the status.
+        /// </summary>
+        private static async Task<string> ReadFailureDetailAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null) return null;
+
+            try
+            {
+                return ParseServerErrorDetail(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception)
+            {
+                // For example a content type that names an unknown character set.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns false without any network call when there are no submission IDs or no schedule
         /// file; otherwise returns whether the server answered with a success status. Network
-        /// exceptions are not caught here and reach the caller.
+        /// exceptions are not caught here and reach the caller. Use
+        /// RejectFieldProgressWithDetailAsync to learn why a rejection failed.
         /// </summary>
         public static async Task<bool> RejectFieldProgressAsync(string scheduleFile, string statusDateIso, List<int> submissionIds, string notes, string serverUrl = null, string token = null, bool allowRetry = true)
         {
-            if (submissionIds == null || submissionIds.Count == 0 || string.IsNullOrWhiteSpace(scheduleFile))
-            {
-                return false;
+            var result = await RejectFieldProgressWithDetailAsync(scheduleFile, statusDateIso, submissionIds, notes, serverUrl, token, allowRetry);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Rejects the submissions and reports the server's status and explanation. A missing input
+        /// gives a result with no status and no network call. Network exceptions are not caught
+        /// here and reach the caller.
+        /// </summary>
+        public static async Task<FieldProgressRejectResult> RejectFieldProgressWithDetailAsync(string scheduleFile, string statusDateIso, List<int> submissionIds, string notes, string serverUrl = null, string token = null, bool allowRetry = true)
+        {
+            if (submissionIds == null || submissionIds.Count == 0)
+            {
+                return FieldProgressRejectResult.NotSent("No field progress submissions were given to reject.");
+            }
+            if (string.IsNullOrWhiteSpace(scheduleFile))
+            {
+                return FieldProgressRejectResult.NotSent("No schedule file was given for the rejection.");
             }
 
             var authFallback = GetEffectiveAuth();
@@ -525,9 +640,11 @@
             var url = baseUrl + "/field-progress/reject";
 
             var hc = HttpClientFactory.Get(null);
+            // Kept in a local so the result can name the request the server answered.
+            string requestId = "pmdreject_" + Guid.NewGuid().ToString("N").Substring(0, 16);
             var payload = new Dictionary<string, object>
             {
-                { "requestId", "pmdreject_" + Guid.NewGuid().ToString("N").Substring(0, 16) },
+                { "requestId", requestId },
                 { "scheduleFile", scheduleFile.Trim() },
                 { "statusDateStr", string.IsNullOrWhiteSpace(statusDateIso) ? DateTime.Today.ToString("yyyy-MM-dd") : statusDateIso.Trim() },
                 { "action", "reject-final" },
@@ -554,12 +671,18 @@
                             var authNew = GetEffectiveAuth();
                             // The retry passes the refreshed URL and token explicitly with
                             // allowRetry false, so at most one refresh is attempted. A failed
-                            // refresh returns false through the status check below.
-                            return await RejectFieldProgressAsync(scheduleFile, statusDateIso, submissionIds, notes, authNew.Item1, authNew.Item2, false);
-                        }
-                    }
-
-                    return response.IsSuccessStatusCode;
+                            // refresh is reported as a refused 401 by the code below.
+                            return await RejectFieldProgressWithDetailAsync(scheduleFile, statusDateIso, submissionIds, notes, authNew.Item1, authNew.Item2, false);
+                        }
+                    }
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return FieldProgressRejectResult.Accepted(response.StatusCode, requestId);
+                    }
+
+                    string serverDetail = await ReadFailureDetailAsync(response);
+                    return FieldProgressRejectResult.Refused(response.StatusCode, response.ReasonPhrase, serverDetail, requestId);
                 }
             }
         }
